The query-string PTZ controller does not always tell the camera what the operator asked for. A preset is recalled by its list position plus one, so any gap in the camera's preset numbers sends the head to the wrong place. Preset names are cut at the first space, so similar names look identical. Negative speeds are written with the current culture's minus sign. Recalls should use the camera's own preset numbers, even when no list was read first, at the cost of an extra read. Names should be complete, and request numbers culture-independent. Other request text stays unchanged.

StreamPtzController talks to the camera only through text: it concatenates a CGI path for each command and reads the preset list back as key and value lines. Both directions lose information today. The preset reply carries a number and a name for every entry, but ParsePresetNames keeps only the name, and GotoPreset then guesses the number as presetIndex + 1. That guess is right only when the camera's presets are numbered 1, 2, 3 and so on, without gaps and in that order.

A concrete reply shows the damage. Suppose the camera lists preset 1 as "Gate Left", preset 4 as "Gate Right" and preset 7 as "Yard". GetPresets returns "Gate", "Gate" and "Yard", because the name group is \S* and stops at the first space. If the operator picks the second entry, GotoPreset(1) sends Preset=2, which is not in the list at all. With the new code the names are "Gate Left", "Gate Right" and "Yard", and GotoPreset(1) sends Preset=4.

The third fault lies in the outgoing numbers. MoveContinuous, ZoomIn and ZoomOut use string.Format without a format provider, so an int is written with the current culture's NumberFormatInfo.NegativeSign. Under a culture whose negative sign is U+2212, MoveContinuous(-5, 3) puts that character in front of the 5 instead of an ASCII hyphen, and the camera probably rejects the value or misreads it. Left, one of the tilt directions and zooming out all depend on negative values, so this affects ordinary use on such a machine.

I want to fix all three at the boundary where they arise, so I rewrite how this controller composes requests and reads the preset reply. A small CgiQuery class builds the path from the script, the submenu and the action, and then appends parameters in the order they are added. Its int overload formats with CultureInfo.InvariantCulture, so no command method has to remember that. Passing the invariant culture at each string.Format call would also work, but the next command someone adds could easily miss it again.

The request text must not change otherwise. CgiQuery always writes msubmenu first and action second, which is the order every existing path already has. The continuous moves keep Channel=0 and NormalizedSpeed=True ahead of Pan, Tilt or Zoom. The preset recall has no Channel parameter today, and I leave it without one, because adding it would be a protocol change that nothing here calls for. String values go through Uri.EscapeDataString, which leaves "True", "All" and plain digits as they are.

For the reply, CgiPresetTable keeps the entries in response order, each with its number and its name. I keep the number as the text the camera wrote, because the controller never calculates with it and only sends it back. This avoids a parse step that could fail on an unexpectedly long number and silently drop an entry that is listed today. Keeping the response order also matters, because the index passed to GotoPreset probably refers to the array that GetPresets returned.

The pattern needs more care now that the number has a meaning. The dots in the present regex are unescaped, so a digit could be consumed as a separator and the captured number would be wrong; I escape them. The name now runs to the end of its line and is trimmed. The present pattern also accepts several entries on one line separated by spaces, so the new one stops a name before whitespace followed by another preset key. An empty name still produces an entry, since dropping it would shift every later index.

Reading the table only in GetPresets would not be enough. A controller that is asked for a recall before anyone has listed the presets would still have to guess. GotoPreset therefore uses the last table if it has entries, and otherwise reads the list from the camera first. The cost is one extra request on the first recall, which I find acceptable compared with moving the head to the wrong place.

That extra read must not make a recall fail that works today. An account may be allowed to move the camera but not to read its configuration, in which case the view request probably throws or returns nothing useful. I catch the exception from that read and continue with an empty table. What ExecuteGetRequest actually does on a refused request still has to be checked, but both outcomes lead to the same fallback. The recall request itself is outside the try block, so its own failure reaches the caller as before.

When the table has no entry for the index, GotoPreset falls back to presetIndex + 1. This covers a camera whose reply does not match the pattern, and it keeps today's result for any index outside the list. I considered throwing for an index outside a non-empty list, but that would introduce a new exception for callers that get a request sent today. The fallback can still choose the wrong preset in that case, yet it is no worse than the present behaviour.

An empty table is never treated as a final answer for recalls. If a reply was empty because of a passing fault, the next GotoPreset reads again instead of guessing until someone refreshes the list. A camera that really has no presets costs one more request per recall, which should be rare. Conversely, a filled table is not refreshed during a recall, because a refresh could change what an index means between the list the operator saw and the command.

Listing and recalling may run on different threads. The table is immutable after Parse, and the controller replaces a single volatile reference, so a recall sees either the old table or the new one and never a half-filled list. GetPresets still queries the camera on every call and still returns the array it stores in m_supportedPresetNames. If the read throws there, the exception propagates and both stored values keep their previous contents.

ParsePresetNames stays with the same signature, since it is internal and other code in the assembly, probably tests, may call it. It now delegates to the table, and null or empty input still gives an empty list. Its one intended difference is that "Channel.0.Preset.1.Name=Gate Left" yields "Gate Left" instead of "Gate". Comments that describe the old matching, the shared prefix or the use of the returned text have to follow the code, as does the overview at the top.

Tests should pin the sparse reply with presets 1, 4 and 7, both for the full names and for the number found at each index. They should also cover an empty name between two named entries, several entries on one line, and an index outside the table. For the requests, building Pan=-5 and Tilt=3 under a culture with a U+2212 negative sign should still give an ASCII hyphen. Comparing the home and stop paths with their present text would guard the wire format. If the controller can be given a fake HTTP helper, a recall without a previous GetPresets call is worth a test as well.

@@ -2,13 +2,16 @@
  * Adapts one camera family to the host's device framework. The driver registers a device type, a
  * model name, a name-based verificator and a JPEG-over-HTTP channel. Its stream factory swaps in
  * an RTP receiver for JPEG streams. Two PTZ controllers turn movement and preset calls into HTTP
- * requests: one fills path and XML body templates for its base class, the other builds CGI query
- * strings itself. The capabilities provider wraps a blocking loader in the Begin/End asynchronous
+ * requests: one fills path and XML body templates for its base class, the other composes CGI query
+ * strings and recalls presets by the numbers the camera reports for them. The capabilities
+ * provider wraps a blocking loader in the Begin/End asynchronous
  * pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Gardalor.IpDevices;
@@ -173,8 +176,141 @@
         }
     }
 
+    /// <summary>
+    /// Composes the path of one CGI request. The submenu and the action always come first; further
+    /// parameters follow in the order in which they are added.
+    /// </summary>
+    internal sealed class CgiQuery
+    {
+        private readonly StringBuilder path = new StringBuilder("/stw-cgi/");
+
+        public CgiQuery(string script, string submenu, string action)
+        {
+            path.Append(script);
+            path.Append("?msubmenu=").Append(submenu);
+            path.Append("&action=").Append(action);
+        }
+
+        public CgiQuery Add(string name, string value)
+        {
+            path.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Numbers are written with the invariant culture, so a negative value always starts with
+        /// an ASCII hyphen, whatever the culture of the current thread.
+        /// </summary>
+        public CgiQuery Add(string name, int value)
+        {
+            return Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public override string ToString()
+        {
+            return path.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One preset from the camera's reply. The number is kept as the text the camera wrote, because
+    /// it is only ever sent back.
+    /// </summary>
+    internal sealed class CgiPreset
+    {
+        public CgiPreset(string number, string name)
+        {
+            Number = number;
+            Name = name;
+        }
+
+        public string Number { get; }
+
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// The presets of one reply, in response order. An instance never changes after Parse, so it
+    /// can be read from several threads.
+    /// </summary>
+    internal sealed class CgiPresetTable
+    {
+        public static readonly CgiPresetTable Empty = new CgiPresetTable(new List<CgiPreset>());
+
+        /// <summary>
+        /// A name runs to the end of its line and may contain spaces or be empty. It also ends
+        /// before whitespace that is followed by another preset key, so several entries on one
+        /// line are told apart.
+        /// </summary>
+        private static readonly Regex EntryRegex = new Regex(
+            @"Channel\.0\.Preset\.(?<number>\d+)\.Name=(?<name>[^\r\n]*?)(?=\s+Channel\.\d+\.Preset\.|[\r\n]|\z)");
+
+        private readonly List<CgiPreset> presets;
+
+        private CgiPresetTable(List<CgiPreset> presets)
+        {
+            this.presets = presets;
+        }
+
+        public int Count
+        {
+            get
+            {
+                return presets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Null or empty input, or a reply without preset names, gives a table without entries.
+        /// </summary>
+        public static CgiPresetTable Parse(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return Empty;
+            }
+
+            List<CgiPreset> entries = new List<CgiPreset>();
+            foreach (Match match in EntryRegex.Matches(response))
+            {
+                // An entry with an empty name is kept, so that later entries keep their index.
+                entries.Add(new CgiPreset(match.Groups["number"].Value, match.Groups["name"].Value.Trim()));
+            }
+            return new CgiPresetTable(entries);
+        }
+
+        public List<string> GetNames()
+        {
+            return presets.Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds the camera's number for a zero-based position in the list from GetNames.
+        /// </summary>
+        public bool TryGetNumber(int index, out string number)
+        {
+            if (index < 0 || index >= presets.Count)
+            {
+                number = null;
+                return false;
+            }
+
+            number = presets[index].Number;
+            return true;
+        }
+    }
+
     internal class StreamPtzController : StreamHelpers.PtzControllerBase
     {
+        private const string ControlScript = "ptzcontrol.cgi";
+        private const string ConfigScript = "ptzconfig.cgi";
+
+        /// <summary>
+        /// The presets from the last successful read. The table is replaced as a whole and never
+        /// modified, so a recall sees either the old list or the new one.
+        /// </summary>
+        private volatile CgiPresetTable presetTable = CgiPresetTable.Empty;
+
         public StreamPtzController(ConnectionParameters parameters)
             : base(parameters)
         {
@@ -191,89 +327,119 @@
         
         public override string[] GetPresets()
         {
-            // Each call re-queries the camera and stores the result in m_supportedPresetNames
-            // before returning it.
-            m_supportedPresetNames = LoadPresetNames();
+            // Each call re-queries the camera and stores the names in m_supportedPresetNames
+            // before returning them. LoadPresets also keeps the numbers for GotoPreset.
+            m_supportedPresetNames = LoadPresets().GetNames().ToArray();
             return m_supportedPresetNames;
         }
-        private string[] LoadPresetNames()
-        {
-            return ParsePresetNames(SendRequest(
-                $"/stw-cgi/ptzconfig.cgi?msubmenu=preset&action=view")).ToArray();
-        }
-
-        /// <summary>
-        /// The dots are unescaped, so they match any character; preset numbers of any number of
-        /// digits are picked up. An empty name is still captured.
-        /// </summary>
-        private static readonly Regex PresetNameRegex = new Regex(@"Channel.0.Preset.(?<number>\d+).Name=(?<name>\S*)");
-        /// <summary>
-        /// Null or empty input gives an empty list. Names come back in response order, and \S*
-        /// stops at whitespace, so "Channel.0.Preset.1.Name=Gate Left" yields "Gate". The captured
-        /// preset number is not used, so only a name's list position identifies it.
+
+        /// <summary>
+        /// Returns the last table that was read, or reads it now if there are no entries yet. A
+        /// filled table is not refreshed here, because the index to recall refers to that list.
+        /// </summary>
+        private CgiPresetTable GetKnownPresets()
+        {
+            CgiPresetTable known = presetTable;
+            if (known.Count > 0)
+            {
+                return known;
+            }
+
+            try
+            {
+                return LoadPresets();
+            }
+            catch (Exception)
+            {
+                // The preset list may be unreadable while the camera still accepts movement
+                // commands, so a failed read must not prevent the recall itself.
+                return CgiPresetTable.Empty;
+            }
+        }
+
+        private CgiPresetTable LoadPresets()
+        {
+            CgiPresetTable loaded = CgiPresetTable.Parse(
+                SendRequest(new CgiQuery(ConfigScript, "preset", "view")));
+            presetTable = loaded;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Null or empty input gives an empty list. Names come back in response order and in full,
+        /// so "Channel.0.Preset.1.Name=Gate Left" yields "Gate Left". The preset numbers are only
+        /// available from CgiPresetTable.
         /// </summary>
         internal static List<string> ParsePresetNames(string response)
         {
-            List<string> b = new List<string>();
-            if (string.IsNullOrEmpty(response))
-            {
-                return b;
-            }
-            foreach (Match match in PresetNameRegex.Matches(response))
-            {
-                if (match.Success)
-                {
-                    b.Add(match.Groups["name"].Value);
-                }
-            }
-            return b;
+            return CgiPresetTable.Parse(response).GetNames();
         }
 
         public override void GotoPreset(int presetIndex)
         {
-            // Shifts the zero-based index by one: index 2 sends Preset=3.
-            SendRequest(string.Format(@"/stw-cgi/ptzcontrol.cgi?msubmenu=preset&action=control&Preset={0}", presetIndex + 1));
+            CgiQuery query = new CgiQuery(ControlScript, "preset", "control");
+            string number;
+            if (GetKnownPresets().TryGetNumber(presetIndex, out number))
+            {
+                // The camera's numbers may have gaps: in a list of presets 1, 4 and 7, index 1
+                // sends Preset=4.
+                query.Add("Preset", number);
+            }
+            else
+            {
+                // Without an entry for the index, assume numbering from one without gaps: index 2
+                // sends Preset=3.
+                query.Add("Preset", presetIndex + 1);
+            }
+            SendRequest(query);
         }
 
         public override void GoHome()
         {
-            SendRequest(@"/stw-cgi/ptzcontrol.cgi?msubmenu=home&action=control&Channel=0");
-        }
-
-        /// <summary>
-        /// The shared prefix for pan, tilt and zoom sends NormalizedSpeed=True with every
-        /// continuous move and zoom.
-        /// </summary>
-        private readonly string continuousPath = @"/stw-cgi/ptzcontrol.cgi?msubmenu=continuous&action=control&Channel=0&NormalizedSpeed=True";
+            SendRequest(new CgiQuery(ControlScript, "home", "control").Add("Channel", 0));
+        }
+
+        /// <summary>
+        /// Starts a new query for each pan, tilt or zoom command, and sends NormalizedSpeed=True
+        /// with every continuous move and zoom.
+        /// </summary>
+        private static CgiQuery CreateContinuousQuery()
+        {
+            return new CgiQuery(ControlScript, "continuous", "control")
+                .Add("Channel", 0)
+                .Add("NormalizedSpeed", "True");
+        }
 
         protected override void MoveContinuous(int pan, int tilt)
         {
-            SendRequest(continuousPath + string.Format("&Pan={0}&Tilt={1}", pan, tilt));
+            SendRequest(CreateContinuousQuery().Add("Pan", pan).Add("Tilt", tilt));
         }
 
         protected override void ZoomIn(int speed)
         {
-            SendRequest(continuousPath + string.Format("&Zoom={0}", speed));
+            SendRequest(CreateContinuousQuery().Add("Zoom", speed));
         }
 
         protected override void ZoomOut(int speed)
         {
             // The sign of the value gives the zoom direction: speed 5 sends Zoom=-5 here and
             // Zoom=5 from ZoomIn.
-            SendRequest(continuousPath + string.Format("&Zoom={0}", -speed));
+            SendRequest(CreateContinuousQuery().Add("Zoom", -speed));
         }
 
         public override void Stop()
         {
-            SendRequest(@"/stw-cgi/ptzcontrol.cgi?msubmenu=stop&action=control&Channel=0&OperationType=All");
-        }
-
-        /// <summary>
-        /// Only LoadPresetNames uses the returned text; the other callers discard it.
-        /// </summary>
-        private string SendRequest(string path)
-        {
-            return HttpRequestExecutor.ExecuteGetRequest( HttpHelper, BaseAddress, path);
+            SendRequest(new CgiQuery(ControlScript, "stop", "control")
+                .Add("Channel", 0)
+                .Add("OperationType", "All"));
+        }
+
+        /// <summary>
+        /// Only LoadPresets uses the returned text; the other callers discard it.
+        /// </summary>
+        private string SendRequest(CgiQuery query)
+        {
+            return HttpRequestExecutor.ExecuteGetRequest( HttpHelper, BaseAddress, query.ToString());
         }
     }
 
